When reloading the backup job list fails partway, the user is left with an empty grid, and row changes stay ignored until a later reload succeeds. A failed reload should leave the existing list visible and usable, with the error still reaching the caller.

RefreshBackupJobs takes the view apart before it knows whether it can put it back together. It sets _enableRowChangedTrigger to false, detaches grdJobs and clears backupJobRowBindingSource, and only then asks the backup service for its jobs. If GetBackupJobs throws, or building a row does, the lines that set the flag back to true and rebind the grid never run. The user loses a list that was fine a moment earlier, and the row-focus handler stays muted.

A try/finally that restores the flag and the binding is the obvious alternative, but it only fixes half of this. The old rows are already cleared by then, so the grid would come back empty, or holding only the jobs read before the failure, which looks like a complete list. I prefer to do everything that can fail on the service side first: read the jobs, apply the existing UserId filter and collect the rows in a local list. Only then does the method mute the handler, detach the grid and swap the rows. I don't catch the exception here, because the caller should still learn that the reload failed.

Take a grid with three jobs and a GetBackupJobs call that throws. Today the flag ends up false, DataSource is null and the binding source has no rows. With the reads done first, the three rows remain bound and the flag keeps the value it had. If the failure comes while the second of two jobs is being processed, today the binding source holds one row behind a detached grid; afterwards that one row sits in a local list that is simply dropped.

The cost is that a failed reload can leave stale rows, such as a job that has since been deleted, but the error still surfaces and the next successful reload replaces them. On success the filter, the row order and the re-enable-then-rebind sequence stay as they are. A test should make the service throw both immediately and midway through enumeration, then check that the earlier rows are still bound, that a row change is still handled and that the exception propagates.

@@ -352,20 +352,28 @@
         }
         /// <summary>
         /// Reloads the grid from the backup service. A user without an admin log-on sees only the
-        /// jobs whose UserId matches their own id. The grid is detached and the row-focus handler
+        /// jobs whose UserId matches their own id. All rows are read before the grid is touched, so
+        /// an error from the service reaches the caller with the old list still shown and usable.
+        /// The grid is detached and the row-focus handler
         /// muted while rows are added. The handler is turned back on before the grid is rebound, so
         /// a focus change raised by the rebind reaches it.
         /// </summary>
         void ILayoutView.RefreshBackupJobs()
         {
+            // Anything that can fail in the service happens in this loop, before the view changes.
+            List<BackupJobRow> jobRows = new List<BackupJobRow>();
+            foreach (IBackupParam job in _presenter.BackupService.GetBackupJobs())
+            {
+                if (_presenter.LogOnSvc.State != LogOnResult.SuccessAdmin && _presenter.LogOnSvc.Me.Id != job.UserId)
+                    continue;
+                jobRows.Add(new BackupJobRow(job));
+            }
+
             this._enableRowChangedTrigger = false;
             this.grdJobs.DataSource = null;
             this.backupJobRowBindingSource.Clear();
-            foreach (IBackupParam job in _presenter.BackupService.GetBackupJobs())
-            {
-                if (_presenter.LogOnSvc.State != LogOnResult.SuccessAdmin && _presenter.LogOnSvc.Me.Id != job.UserId)
-                    continue;
-                BackupJobRow jobRow = new BackupJobRow(job);
+            foreach (BackupJobRow jobRow in jobRows)
+            {
                 this.backupJobRowBindingSource.Add(jobRow);
             }
             this._enableRowChangedTrigger = true;
